Starting a drag from the schema grid does avoidable work: every attempt computes a mouse position nobody uses, and each selected row is inspected repeatedly while the collected entries outgrow their storage. Large selections should start dragging with less overhead, carrying the same copied entries in the same order.

CreateDragData begins by asking the drag arguments for the mouse position relative to the subscribed element, yet nothing in the method reads the result. That call comes before the walk up from args.HitItem, so even an attempt that the walk turns down pays for it. GetMousePosition is probably a plain query that converts coordinates; that it has no side effect worth keeping still has to be checked, but its name and its unused result both point that way.

The larger waste scales with the selection. For every row the loop reads info.DataItem once to test its type and again to cast it, then reads entry.Data once for the null check and again to clone it. The list of entries also starts with no capacity although selectedItems.Count is already known, having just been compared with zero. Each row yields at most one entry, so that count is a safe upper bound, and one reservation is enough.

Take 100 selected rows that all hold a schema with data. Today that means 200 reads of DataItem, 200 of Data, and a list that grows through 4, 8, 16, 32, 64 and 128 slots, copying its contents at each step after the first. With the count reserved and each value held in a local, it is 100 reads of each property and a single allocation of 100 slots. A single selected row that has no data still adds nothing, so the entries.Count check that follows sees zero just as it does now.

I keep the Clone call even though it is probably the most expensive step left, because the comment beside it says pasting gives trouble without it. Skipping it, or putting it off until the drop, would change what the drop target receives. Rows that are not TreeListBoxInfo, or whose item is not a UISchema, must still be passed over without ending the loop. A test should pin down a mixed selection: only rows with data contribute, in selection order, and each entry is a clone and not the schema's own object.

@@ -79,7 +79,6 @@
 		/// </summary>
 		private bool CreateDragData(SELLELIN.Tools.DragDropUtility.DragArgs args,out DataObject data,out DragDropEffects effects)
 		{
-			Point mousePosition=args.GetMousePosition(args.SubscribedElement);
 			DependencyObject dpObj=args.HitItem;
 			while(!(dpObj is Controls.TreeListViewItem))
 			{
@@ -95,18 +94,21 @@
 			var selectedItems=this.schemaGrid.SelectedItems;
 			if(selectedItems!=null && selectedItems.Count>0)
 			{
-				List<SchemaEntry> entries=new List<SchemaEntry>();
+				// Each row yields at most one entry, so the selection count is enough capacity.
+				List<SchemaEntry> entries=new List<SchemaEntry>(selectedItems.Count);
 				foreach(object obj in selectedItems)
 				{
 					Controls.TreeListBoxInfo info=obj as Controls.TreeListBoxInfo;
-					if(info!=null && info.DataItem is UISchemas.UISchema)
-					{
-						UISchemas.UISchema entry=info.DataItem as UISchemas.UISchema;
-						if(entry!=null && entry.Data!=null)
-						{
-							entries.Add(entry.Data.Clone() as SchemaEntry); //we clone since I was having problems paste without the clone. The Equals is failing
-						}
-					}
+					if(info==null)
+						continue;
+
+					UISchemas.UISchema entry=info.DataItem as UISchemas.UISchema;
+					if(entry==null)
+						continue;
+
+					var entryData=entry.Data;
+					if(entryData!=null)
+						entries.Add(entryData.Clone() as SchemaEntry); //we clone since I was having problems paste without the clone. The Equals is failing
 				}
 
 				if(entries.Count>0)
